When a spin lands many prize symbols, the collect sequence drags. Every symbol takes the same fixed time to fly to the collect spot, and in free-spin collects a symbol that does not fly holds for a fixed half second, so the wait grows with every extra symbol. Make the collect pick up its pace as the number of symbols rises, for both the credit and the free-spin collect, with multipliers counted too in the credit one. Small collects must look exactly as they do today, and even the fullest board must stay slow enough to follow.

The time a player waits for a collect is set by constants that know nothing about how much there is to collect. In the credit collect, the flight of an adding symbol has a Duration of 350, and the flight of a multiplier has the same 350. The free-spin collect uses 350 again for symbols that fly, and an EmptyIntervalAction of 500 for those that take the other branch. Each of these sits inside the steps of one group, so the cost is paid once per group.

With three symbols that is fine: 3 times 350 is 1050 ms of flight. With fifteen it is 5250 ms before anything else in the sequence is counted. Ten free-spin groups that only hold cost 5000 ms. The groups probably play strictly in turn, since each one builds its own inner list of steps, so none of this time overlaps. A board full of prize symbols should be the exciting case, and right now it is the one that drags most.

I want the pace to follow the number of symbols. Up to six symbols the durations stay exactly as they are, so ordinary collects look the same. Above six, each duration is multiplied by six and divided by the count. That keeps the summed flight time close to what six symbols take, 2100 ms, instead of letting it grow. It also avoids a cliff at the threshold: seven symbols give 2100 / 7, which is 300 ms each, and the sum is still 2100.

There has to be a limit, or a very full board turns into flicker. I stop the speed-up at eighteen symbols by capping the count used in the division. At eighteen the flight is 2100 / 18, which integer division makes 116 ms, and it stays 116 for twenty or more. I prefer capping the count to setting a minimum number of milliseconds, because one minimum would hit the 350 flight and the 500 hold at different points. With a capped count, both end at about a third of their full length.

Some values side by side. For fifteen adding symbols the flight is 350 today and becomes 350 * 6 / 15, which is 140, so the flights sum to 2100 rather than 5250. For four symbols the count is not above six, the helper returns its argument, and the flight is 350 before and after. For ten groups in a free-spin collect, a flight goes from 350 to 210 and a hold from 500 to 300.

The credit collect has two kinds of groups, adding ones and multipliers, each with its own flight. I work out one duration from the two counts together and use it for both. If each kind were paced by its own count, twelve adding symbols would fly at 175 ms and a single multiplier would then crawl at 350, which would look like a stutter. With a count of thirteen, both fly at 161. The player sees one collect, so it should have one pace.

In the free-spin collect the filtered groups are a lazy query today. I need their number before the loop starts, so I turn the query into a list; the filter and the order stay the same, and the loop walks the same groups. Both the flying symbols and the holding ones count towards the pace, because both take a turn on screen. The 100 ms gap after each group I leave alone: it is what separates one symbol from the next, and that matters more when the flights are shorter.

The other route would be a speed property that some caller sets. That moves the decision to code that would have to inspect the response to make it, while the groups are already in hand here when the steps are built. A cap on the number of animated symbols would be quicker still, but it would leave some prizes without their flight. Scaling the time keeps every symbol and every step of the running total, and touches nothing that computes a win.

Two limits are worth noting. SetCreditWinText adds its own action to the credit steps and probably takes some time of its own; I do not change it, so the credit collect as a whole will shrink less than its flights do. The comment that speaks of 350 ms for the flight would become false, so it has to describe the paced duration instead. The arithmetic stays in int, which suits places that receive whole numbers today.

A test should pin the pacing rule at its edges, and making the helper protected and static lets a small subclass reach it without building the component. For 350 I would check counts of 0 and 6 giving 350, 7 giving 300, 18 giving 116 and 40 still giving 116. For 500, a count of 10 should give 300. On screen, a credit collect with a multiplier is worth a look, to see that the multiplier flies at the same speed as the symbols before it.

@@ -63,6 +63,39 @@
         int _animations = 0;
 
         /// <summary>
+        /// Time in ms that one overlay flies from its symbol to the collect spot at full length.
+        /// </summary>
+        private const int SymbolFlightDuration = 350;
+        /// <summary>
+        /// Time in ms that a symbol without a flight holds its "win" animation at full length.
+        /// </summary>
+        private const int SymbolHoldDuration = 500;
+        /// <summary>
+        /// A collect with up to this many symbols plays every step at full length.
+        /// </summary>
+        private const int FullLengthSymbols = 6;
+        /// <summary>
+        /// From this many symbols on the steps get no shorter, so that each flight can still be
+        /// followed by eye.
+        /// </summary>
+        private const int FastestPaceSymbols = 18;
+
+        /// <summary>
+        /// Shortens one symbol's step when a collect has many symbols, so that the summed time
+        /// stays close to that of FullLengthSymbols steps. A 350 ms flight takes 350 ms with 6
+        /// symbols, 210 ms with 10, and 116 ms with 18 or more.
+        /// </summary>
+        protected static int GetPacedDuration(int duration, int symbolCount)
+        {
+            if (symbolCount <= FullLengthSymbols)
+            {
+                return duration;
+            }
+
+            return duration * FullLengthSymbols / Math.Min(symbolCount, FastestPaceSymbols);
+        }
+
+        /// <summary>
         /// Resolves its services once, then hooks into the state machine. All per-spin work happens
         /// later, in the hooked actions and the exit handler.
         /// </summary>
@@ -163,6 +196,10 @@
 
             var animation = new List<AbstractAction>();
             var creditAnimations = new List<AbstractAction>();
+            // Adding symbols and multipliers are counted together, so that the whole collect
+            // keeps one pace.
+            int symbolCount = prizeSymbolGroups.Count + multplierPrizeSymbolGroups.Count;
+            int flightDuration = GetPacedDuration(SymbolFlightDuration, symbolCount);
             // Win shown before the current step. It is passed with the new value to
             // SetCreditWinText.
             double prevWin = 0;
@@ -212,11 +249,12 @@
                 Vector2D finalLogoPos = gameIcon.Get<Vector2D>(_reelEngine.EntityEngine.GetComponentIndex("Position")) + new Vector2D(_reelEngine.ReelConfig.SymbolSizeByReel[0].X / 2, _reelEngine.ReelConfig.SymbolSizeByReel[0].Y / 2) + _gameResourceProvider.AnimIconsHolder.TransformModel.Position;
                 finalLogoPos = new Vector2D(finalLogoPos.X * slotNode.Children[0].TransformModel.Scale.X, finalLogoPos.Y * slotNode.Children[0].TransformModel.Scale.Y) + _gameResourceProvider.SlotNode.Children[0].TransformModel.Position;
 
-                // Moves the overlay in a straight line from the symbol to the target over 350 ms,
-                // writing each interpolated point to the node.
+                // Moves the overlay in a straight line from the symbol to the target, writing each
+                // interpolated point to the node. The flight is shorter when many symbols are
+                // collected.
                 var anim = new InterpolateIntervalAction<Vector2D>
                 {
-                    Duration = 350,
+                    Duration = flightDuration,
                     StartValue = finalWindowPos,
                     EndValue = new Vector2D(finalLogoPos.X, finalLogoPos.Y),
                     InterpolateFunction = Vector2D.LinearInterpolation
@@ -303,7 +341,7 @@
 
                 var anim = new InterpolateIntervalAction<Vector2D>
                 {
-                    Duration = 350,
+                    Duration = flightDuration,
                     StartValue = finalWindowPos,
                     EndValue = new Vector2D(finalLogoPos.X, finalLogoPos.Y),
                     InterpolateFunction = Vector2D.LinearInterpolation
@@ -443,7 +481,11 @@
                 return new EmptyIntervalAction();
             }
 
-            var prizeSymbolGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(g => g.Type == "PrizeSymbol" && g.SubType !="mult");
+            // Materialized because the number of groups sets the pace before the loop starts.
+            var prizeSymbolGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(g => g.Type == "PrizeSymbol" && g.SubType !="mult").ToList();
+            // Flying and holding symbols both take a turn on screen, so both count.
+            int flightDuration = GetPacedDuration(SymbolFlightDuration, prizeSymbolGroups.Count);
+            int holdDuration = GetPacedDuration(SymbolHoldDuration, prizeSymbolGroups.Count);
             var animation = new List<AbstractAction>();
             var _gameFooter = (_container.GetService<IGameResourcesProvider>() as SolrivexGameResourcesProvider).Footer;
             var hudMovingNode = _gameNode.FindById("hudMovingNode");
@@ -494,7 +536,7 @@
 
                     var anim = new InterpolateIntervalAction<Vector2D>
                     {
-                        Duration = 350,
+                        Duration = flightDuration,
                         StartValue = finalWindowPos,
                         EndValue = new Vector2D(finalLogoPos.X, finalLogoPos.Y),
                         InterpolateFunction = Vector2D.LinearInterpolation
@@ -520,7 +562,7 @@
                     }));
                 } else
                 {
-                    innerAnimation.Add(new EmptyIntervalAction(500));
+                    innerAnimation.Add(new EmptyIntervalAction(holdDuration));
                 }
 
                 // Ends the symbol's "win" animation whichever branch was taken.
